The steps that take the toolbar out of its current panel are written out twice in the editor, once for gaining focus and once for losing it, so a later fix could easily reach only one of them. The code that hides the formula buttons sits under three nested conditions, one of which its own comment says always passes. Please give the removal logic a single home and make both areas easy to read. This is a tidy-up only: focus handling, button visibility and the public surface must behave exactly as they do today.

MainRTB_OnGotFocus and MainRTB_OnLostFocus each contain the same block. It checks that ToolBar.Parent is not null, casts it to a StackPanel, checks the result of the cast, and removes the toolbar from that panel's Children. The two copies match line for line. They express one rule, that the toolbar must leave whatever StackPanel holds it, yet nothing ties them together. If the rule ever has to cover another kind of panel, someone has to remember to change both.

The block also checks more than it needs to. In C#, casting null with `as` simply gives null, so the outer test on ToolBar.Parent decides nothing that the inner test on parentPanel does not decide already. One cast and one null check cover all the cases: no parent, a StackPanel parent, and a parent of some other type. I can drop the outer test at the same time as I merge the copies, and no case ends up with a different result.

IsHideFormulaChanged has a similar kind of excess. It nests a check on the cast editor, a check on e.NewValue and a check that the ToolBar property is not null, and the comment beside the last one admits that it always passes because reading the property creates the toolbar. A reader has to go through three levels to find two assignments. An early return for the cases that do nothing, followed by a local holding the toolbar, says the same thing flat. The useful part of the comment, that the read creates the toolbar on first access, is worth keeping, since it is a side effect that is easy to miss.

I put the shared steps in a private method, DetachToolBar, next to the focus handlers. I considered going further and having the lost-focus handler called from the got-focus one, but that handler also collapses the toolbar and clears ToolBar.Editor, which is wrong for a toolbar that is about to be shown. The toolbar reads its image width limit through Editor.MaxImageWidth, so Editor has to stay set while the toolbar is in use. The helper therefore does the removal and nothing else, and each handler keeps its own visibility and Editor handling.

Order matters in both handlers, so the call goes exactly where the block stood. On focus, the width is copied from ToolBarPan first, then the toolbar is detached, then it is added to ToolBarPan. On focus loss it is collapsed first, then detached, and only then is Editor set to null. Adding before detaching would fail for a toolbar that still has a parent, which is why the call cannot move below the Add.

Take a toolbar whose Parent is null when focus arrives. Today the outer test fails and the code goes straight to the Add. With the helper, the cast gives null, the single check fails, and the same Add follows. If Parent is a StackPanel, both forms remove the toolbar from that panel's Children once. If Parent were a Grid, both leave it there, so the Add would still fail just as it does now. I am not widening the helper to other panels, because that would be a change in behaviour.

For the formula buttons, a NewValue of true collapses InsertFormula and InsertSing under both versions. A NewValue of false touches neither button in either version, and the early return comes before the ToolBar read, so a change to false still does not create a toolbar as a side effect. That is why the return has to sit above the local variable and not below it. Setting the property back to false still does not bring the buttons back, and I leave that alone.

A test should pin down that gaining focus twice in a row leaves the toolbar in ToolBarPan once without an exception, and that losing focus leaves it with no parent, collapsed, and with a null Editor. It should also check that setting IsHideFormula to true collapses both buttons, and that a later false leaves them collapsed. These need an STA thread because real WPF controls are involved. No signature changes, so callers have nothing to adapt.

@@ -32,19 +32,12 @@
         {
             var aiRichTextEditor = d as AiRichTextEditor;
 
-            if (aiRichTextEditor != null)
-            {
-                if ((bool)e.NewValue)
-                {
-                    // Reading ToolBar creates the toolbar on first access, so this check always
-                    // passes.
-                    if (aiRichTextEditor.ToolBar != null)
-                    {
-                        aiRichTextEditor.ToolBar.InsertFormula.Visibility = Visibility.Collapsed;
-                        aiRichTextEditor.ToolBar.InsertSing.Visibility = Visibility.Collapsed;
-                    }
-                }
-            }
+            if (aiRichTextEditor == null || !(bool)e.NewValue) return;
+
+            // Reading ToolBar creates the toolbar on first access.
+            var toolBar = aiRichTextEditor.ToolBar;
+            toolBar.InsertFormula.Visibility = Visibility.Collapsed;
+            toolBar.InsertSing.Visibility = Visibility.Collapsed;
         }
 
         public bool IsHideFormula
@@ -158,6 +151,19 @@
         }
 
         /// <summary>
+        /// Takes the toolbar out of the StackPanel that holds it. Does nothing when it has no
+        /// parent or its parent is not a StackPanel.
+        /// </summary>
+        private void DetachToolBar()
+        {
+            var parentPanel = ToolBar.Parent as System.Windows.Controls.StackPanel;
+            if (parentPanel != null)
+            {
+                parentPanel.Children.Remove(ToolBar);
+            }
+        }
+
+        /// <summary>
         /// The single toolbar instance is moved to this editor: it is removed from any previous
         /// StackPanel parent before being added, because a UIElement can have only one logical
         /// parent and Add would fail otherwise.
@@ -169,14 +175,7 @@
             // The width is copied once from ToolBarPan at focus time and does not follow later
             // resizes.
             ToolBar.Width = ToolBarPan.ActualWidth;
-            if (ToolBar.Parent != null)
-            {
-                var parentPanel = ToolBar.Parent as System.Windows.Controls.StackPanel;
-                if (parentPanel != null)
-                {
-                    parentPanel.Children.Remove(ToolBar);
-                }
-            }
+            DetachToolBar();
 
             ToolBarPan.Children.Add(ToolBar);
 
@@ -189,14 +188,7 @@
         private void MainRTB_OnLostFocus(object sender, RoutedEventArgs e)
         {
             ToolBar.Visibility = Visibility.Collapsed;
-            if (ToolBar.Parent != null)
-            {
-                var parentPanel = ToolBar.Parent as System.Windows.Controls.StackPanel;
-                if (parentPanel != null)
-                {
-                    parentPanel.Children.Remove(ToolBar);
-                }
-            }
+            DetachToolBar();
             ToolBar.Editor = null;
 
         }
